On the second-landmark step of the camera calibration wizard, a map click that falls inside the shaded forbidden area does nothing. The landmark does not move, the camera does not turn, and the wizard text stays the same, so the user cannot tell whether the click was rejected or just missed. A rejected click should be acknowledged. The clicked spot should be marked on the map, and the step text should explain that the point is too close in direction to the first landmark and that the user should pick one outside the shaded area. An earlier valid landmark, and the Next button, must stay as they are.

Today the Point2Location branch of MapWindow_OnMapClick only acts when forbiddenSectorPrimitive.IsForbiddenPosition is false. In that case it moves targetPrimitive to the click, calls StepSecondPointLocationPrepare(false) to refresh the text, and turns the camera with GoToTarget. When the flag is true, the branch falls through to break with no effect at all. The comment there says the point is "ignored", and that is exactly the user experience. The shaded sector is on the map, but it is probably not obvious that it is the reason a click does nothing. A user who clicks a landmark that happens to sit near the first one's bearing gets no feedback and may think the map or the camera has stopped responding.

I want two pieces of feedback. The first is a visible marker where the rejected click landed, so the user sees the click registered. The second is a change to the step text that says why the click was refused and what to do instead. Both are specific to this wizard's second-landmark step, because the forbidden sector exists nowhere else.

For the marker I add a third SimpleMapPrimitive next to cameraPrimitive and targetPrimitive. It is built the same way, as a 16-pixel circle with a white first colour, but Color.Red replaces the accent colour so it does not look like a real landmark. It is never made movable, so the user cannot drag it into a valid position and mistake it for the target. I register it with the map under its own key, "rejected", only when a click is first refused. That way the map carries no extra primitive for users who never click inside the sector.

The rejection handling lives in a new method, StepSecondPointRejectedPrepare, called from a new else branch on the existing IsForbiddenPosition test. It sets the marker's location and registers it, then calls WizardWindow.SetStep for the Point2Location index. The title stays "Second calibration point", and the message explains the shaded area. The action text follows the same rule StepSecondPointLocationPrepare already uses: "Next" when targetPrimitive.Location is set, otherwise empty. So a user who placed a valid second landmark and then clicked wrongly can still continue with the landmark they already have. The new text has no bracketed words, so it does not create links that WizardWindow_OnLinkClicked would have to handle on this step.

I considered reusing StepSecondPointLocationPrepare with an extra flag, but that method also repositions and shows the sector and resets zoom with SetZoom(0). Redoing the sector layout and sending a zoom command on every rejected click would be pointless camera traffic. It could also trigger PtzControl_OnCommandError, so a separate small method is cleaner. I also keep the camera still on a rejected click. Turning it toward a point the wizard refuses would suggest the point had been accepted.

The marker has to disappear at the right moments. A later valid click should clear it, so the valid branch calls ClearRejectedMarker before moving targetPrimitive. Any step change should also clear it. CleanupStep runs on every StartNewStep, from HandleError and from the generic PTZ error path, so calling ClearRejectedMarker at the end of CleanupStep covers Next, Back, Try Again and errors. ClearRejectedMarker returns early when the marker has no location. Otherwise it sets Location to null and registers the primitive again, the same way StepPointPtzPrepare hides the target by assigning null and calling SetMapPrimitive. Restore already calls MapWindow.ClearMapPrimitives, which probably removes the new primitive along with the others, so Restore needs no change.

The comment above the IsForbiddenPosition test claims such clicks are ignored. That is no longer true, so I reword it to say the landmark is not moved and the rejected point is marked instead. No caller outside the class is affected. The constructor signature, Start and Restore stay the same, so the wizard is still constructed and started the same way by the configuration control and by the tests.

Here is an example. The user is on Point2Location with no second landmark yet and clicks inside the shaded area. Today nothing happens: no marker appears, the text still asks for a landmark in the designated area, and there is no Next button. With the change, a red circle appears at the click, the text explains the shaded area, and the action text stays empty because targetPrimitive.Location is still null. If the user then clicks outside the sector, the red circle disappears, the yellow target appears there, the normal text returns with "Next", and the camera turns toward the point, as today.

In a second example the user has a valid second landmark and then clicks inside the sector. Today the landmark and Next simply remain. With the change, the landmark and Next still remain, the red marker shows the refused spot, and pressing Next moves to Point2Tilt. There CleanupStep hides the red marker before StepSecondPointTiltPrepare aims the camera at the kept landmark.

A test should pin down several behaviours. A forbidden click on Point2Location leaves targetPrimitive's location unchanged and shows the rejection text. The action text is empty without a prior target and "Next" with one. A following valid click clears the marker. Moving to another step, or going Back into Point2Location, starts with no rejected marker. Clicks in other steps, including Validate, must behave exactly as before, because the new branch sits only inside the Point2Location case.

@@ -48,6 +48,11 @@
         /// </summary>
         private readonly SimpleMapPrimitive targetPrimitive;
         /// <summary>
+        /// Red circle map marker for a second-landmark click that fell inside the forbidden sector;
+        /// it shows where the refused click was until a valid point is chosen or the step changes.
+        /// </summary>
+        private readonly SimpleMapPrimitive rejectedPrimitive;
+        /// <summary>
         /// Shaded sector around the first landmark's bearing that marks where the second landmark
         /// may not be placed.
         /// </summary>
@@ -85,6 +90,7 @@
 
             cameraPrimitive = new SimpleMapPrimitive(Shape.Square, 16, Color.White, TelvonexColors.Blue4, "");
             targetPrimitive = new SimpleMapPrimitive(Shape.Circle, 16, Color.White, TelvonexColors.Yellow4, "");
+            rejectedPrimitive = new SimpleMapPrimitive(Shape.Circle, 16, Color.White, Color.Red, "");
             forbiddenSectorPrimitive = new SectorPrimitive
             {
                 SectorAngle = 25,
@@ -499,6 +505,37 @@
             {
                 WizardWindow.Panel.Controls.Remove(heightInputUserControl);
             }
+
+            ClearRejectedMarker();
+        }
+
+        private void ClearRejectedMarker()
+        {
+            // The marker is registered only after a refused click; until then there is nothing to
+            // hide.
+            if (rejectedPrimitive.Location == null)
+            {
+                return;
+            }
+
+            rejectedPrimitive.Location = null;
+            MapWindow.SetMapPrimitive("rejected", rejectedPrimitive);
+        }
+
+        /// <summary>
+        /// Shown when a second-landmark click falls inside the forbidden sector: marks the refused
+        /// point on the map and explains why it was not accepted. An earlier valid landmark stays
+        /// in place, and so does Next; the camera is not moved.
+        /// </summary>
+        private void StepSecondPointRejectedPrepare(MapPoint mapPoint)
+        {
+            rejectedPrimitive.Location = mapPoint;
+            MapWindow.SetMapPrimitive("rejected", rejectedPrimitive);
+
+            WizardWindow.SetStep((int) CameraCalibrationSteps.Point2Location, "Second calibration point",
+                "The clicked point lies in the shaded area, too close in direction to the first landmark." +
+                "\n\nClick outside the shaded area to mark another landmark.",
+                targetPrimitive.Location != null ? "Next" : string.Empty);
         }
 
         private void ResetPtzControl()
@@ -597,10 +634,12 @@
                     StepPointLocationPrepare(CameraCalibrationSteps.Point1Location);
                     break;
                 case CameraCalibrationSteps.Point2Location:
-                    // Clicks inside the forbidden sector are ignored, so the two landmarks are
-                    // kept apart in bearing.
+                    // Clicks inside the forbidden sector do not move the landmark, so the two
+                    // landmarks are kept apart in bearing; the refused point is marked instead.
                     if (!forbiddenSectorPrimitive.IsForbiddenPosition)
                     {
+                        // A valid point replaces any earlier refused click.
+                        ClearRejectedMarker();
                         targetPrimitive.Location = mapPoint;
                         StepSecondPointLocationPrepare(false);
 
@@ -614,6 +653,10 @@
                         {
                             HandleError(ex);
                         }
+                    }
+                    else
+                    {
+                        StepSecondPointRejectedPrepare(mapPoint);
                     }
 
                     break;
